When a registry monitor watches a per-user path and the session changes while no user SID can be read, it goes back to watching the previous user's key. It also drops the pending refresh, so it stays on that key until another logon or unlock comes along. A monitor created while no SID is available is stuck in the same way.

The monitor should never watch an earlier user's key after a session change. It should keep trying to work out the path on each registration until a user is known. Until then it should report that it is not monitoring. Machine-wide paths should behave as they do today.

RegisterMonitor recomputes the registry path only when NeedRefreshRegPath is true, and it clears that flag before it calls InitRegistryKey. That order is sound, because a logon that arrives during the recomputation sets the flag again and is not lost. The trouble is that nothing checks whether the recomputation produced a path. The comment in the HKCR case says it plainly: with no SID, the hive and subkey keep their previous values. So the request to refresh is used up, and the fields still describe whoever was there before.

Take HKCU\Software\App with a first user whose SID is S-1-5-21-1-2-3-1001. The subkey is S-1-5-21-1-2-3-1001\Software\App. A session change sets the flag, and the identity read at that moment has no SID. Under the present lines the flag goes to false, the subkey is unchanged, and RegOpenKeyEx opens the first user's key again. If that open succeeds, the monitor goes on to watch the wrong hive and looks healthy. Every later RegisterMonitor call skips the refresh, so the second user's changes go unseen until another session event.

The constructed-too-early case is the same defect from the other side. There are no previous values to keep, so _registrySubName is null from the start. NeedRefreshRegPath is false as well, so later registrations hand RegOpenKeyEx that same null subkey again and do not look at the identity a second time until a session event sets the flag.

I want the state of the path itself to say whether it is usable. InitRegistryKey clears _registrySubName first, and only a resolved path fills it in. RegisterMonitor then recomputes when NeedRefreshRegPath is set or when the subkey is null, and it calls RegOpenKeyEx only when the subkey is not null. In the example, the call without a SID leaves null and opens nothing. If the next call finds S-1-5-21-1-2-3-1002, the subkey becomes S-1-5-21-1-2-3-1002\Software\App and that key is opened.

The obvious alternative is to set NeedRefreshRegPath back to true when no SID turns up. That works, but InitRegistryKey would have to report its outcome, the constructor would have to act on it too, and a public property would take on a second meaning. Clearing the subkey once at the top also covers an exception thrown while the identity is being read: the path stays null, so the next registration tries again instead of falling back to the old user.

Null and empty must stay distinct. A bare hive gives an empty subName, as the comment in InitRegistryKey notes, and an empty subkey is a legitimate path that still has to be opened. The check is therefore against null and not string.IsNullOrEmpty. HKLM\Software\App resolves to Software\App without any identity, so its subkey is never null after construction, and the extra condition never fires for it.

Skipping the open relies on the open result already being a failure, which the refresh step forces, so the following _openKeyResult.Succeeded test is false and nothing is armed. By then _monitorKey has been set to null if it held a live handle, so the earlier user's key is let go as well. RegMonitor owns this object and calls RegisterMonitor on it; its loop probably retries while nothing is armed, but I still have to check that. A warning is probably logged on each failed attempt, as for other open failures, which I accept because the state is abnormal. The comments that promise the old fallback have to change with the behaviour.

A test needs control over the identity, which probably means running under an impersonated token. It should pin down three things: after a refresh with no SID, IsMonitoring is false and a change in the first user's key does not signal; a later RegisterMonitor call with a SID arms the new user's key without another session event; and a machine-wide path, including a bare hive, still registers on the first call.

@@ -5,7 +5,9 @@
  * RegisterMonitor opens the key when needed and arms the notification. Each registration signals
  * only once, so the owner must call RegisterMonitor again after every signal, and nothing is armed
  * while MonitorEnabled is false. A session logon or unlock marks the path for recomputation and
- * signals the event so the owner re-registers.
+ * signals the event so the owner re-registers. While no user SID can be read, a per-user path
+ * stays unresolved: nothing is opened or armed, and each RegisterMonitor call tries to resolve it
+ * again.
  */
 using System;
 using System.Linq;
@@ -71,8 +73,10 @@
                 IsMonitoring = false;
 
                 // After a user change the path is recomputed and the open result is forced to
-                // failure, so the key is reopened under the new path.
-                if (NeedRefreshRegPath)
+                // failure, so the key is reopened under the new path. A null subkey means the last
+                // attempt found no user SID, so the path is computed again even without a new
+                // session event.
+                if (NeedRefreshRegPath || _registrySubName == null)
                 {
                     NeedRefreshRegPath = false;
                     InitRegistryKey(Name);
@@ -90,7 +94,13 @@
                         _monitorKey = null;
                     }
 
-                    _openKeyResult = Vanara.PInvoke.AdvApi32.RegOpenKeyEx(_registryHive, _registrySubName, 0, _flags, out _monitorKey);
+                    // With an unresolved path there is no key to open. The open result is still the
+                    // failure set above, so nothing is armed in this round. An empty subkey is
+                    // valid and stands for the hive itself.
+                    if (_registrySubName != null)
+                    {
+                        _openKeyResult = Vanara.PInvoke.AdvApi32.RegOpenKeyEx(_registryHive, _registrySubName, 0, _flags, out _monitorKey);
+                    }
                 }
 
                 if (_openKeyResult.Succeeded)
@@ -119,6 +129,10 @@
 
         private void InitRegistryKey(string name)
         {
+            // Forget the old path first. It may belong to an earlier user, and it must not be used
+            // again when the new one cannot be resolved.
+            _registrySubName = null;
+
             // Example: HKCU\Software\App gives the hive token HKCU and the subName Software\App; a
             // bare hive gives an empty subName.
             var nameTokens = name.Split('\\');
@@ -132,8 +146,9 @@
                 case "HKCR":
                     // The SID comes from the identity in effect inside the ImpersonateHelper
                     // scope. For example, HKCU\Software\App becomes HKEY_USERS\<SID>\Software\App,
-                    // and HKCR paths use <SID>_Classes. With no SID, the hive and subkey keep
-                    // their previous values.
+                    // and HKCR paths use <SID>_Classes. With no SID, the subkey stays null, so no
+                    // key of an earlier user is watched and the next RegisterMonitor call tries
+                    // again.
                     using (var impersonateHelper = new ImpersonateHelper())
                     {
                         using (var identity = WindowsIdentity.GetCurrent())
